The slider responds to dragging, clicks, the arrow keys and Page Up/Down, but the mouse wheel does nothing over it. Users expect scrolling to nudge the value. Each wheel notch should move it by the small step, up to raise it and down to lower it.

Today user input changes a focused slider only through MoveTo from mouse presses and drags, or through OnKeyDown for Left, Right, PageDown and PageUp. No override handles wheel input, so a wheel event reaches the Control base and is dropped. That is awkward on controls like the brightness and saturation sliders, which run over large ranges such as -1000 or 0..1000. There, dragging to an exact value is fiddly and the keyboard is the only fine control.

The natural step size is SmallChange, which the arrow keys already use, so one notch behaves like one press of Right or Left. I route the change through the Value setter, like the keyboard code does. Then clamping at Minimum and Maximum, the repaint and ValueChanged all come for free. I considered dividing e.Delta by a fixed 120 each time, but high-resolution wheels and touchpads send deltas smaller than one notch. Those would be truncated to zero and never move the slider. Instead I keep a running total of the wheel delta in a new private field. I take whole steps of SystemInformation.MouseWheelScrollDelta out of it and keep the remainder for the next event. SystemInformation lives in System.Windows.Forms, which the file already imports.

C# integer division truncates toward zero, so a partial downward total such as -40 gives zero steps and stays in the field until it reaches -120. Scrolling up gives positive Delta and raises Value; scrolling down lowers it. At either end the setter clamps, so a further notch changes nothing and raises no event. Wheel messages go to the focused control, and OnMouseDown already calls Focus, so clicking a slider probably makes it the wheel target. That still has to be checked against how the hosting form routes wheel input. The arrow and page keys are untouched.

For example, value 50 with SmallChange 1 and one notch up (Delta 120) stays 50 today and becomes 51 with the new override. Three events of Delta 40 also give 51, but only on the third. One notch down at value 0 on a 0..100 slider leaves 0 and fires nothing. A test should pin down these three cases.

@@ -15,6 +15,10 @@
 		private int _minimum;
 		private int _maximum = 100;
 		private int _value;
+		/// <summary>
+		/// Wheel delta not yet worth a whole step, so fine-grained wheels still move the value.
+		/// </summary>
+		private int _wheelDelta;
 		/// <summary>
 		/// The thumb travels over Width less this, so it stays inside the control; the bar is inset
 		/// by half of it at each end.
@@ -161,6 +165,19 @@
 				MoveTo(e.X);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// One notch of the wheel moves the value by SmallChange, up raising it and down lowering
+			// it; partial notches are kept until they add up to a whole one. The Value setter clamps.
+			_wheelDelta += e.Delta;
+			int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (steps == 0)
+				return;
+			_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			Value += steps * (int)SmallChange;
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Left and Right are claimed as input keys so they reach OnKeyDown instead of moving
